The device status push test writes one activity and is satisfied by the first change that shows it. A query notification is delivered only once, so a site that hears the first write and then goes deaf would still pass. Cover a scan whose progress keeps moving, with every step reaching the site, and make a failure say which status never arrived.

The test calls UpdateDeviceActivity(2, 40, 120) once, then takes entries from seen until one equals "2 40 120". Each take may wait up to 30 seconds. Once that text turns up the test is finished, so all it establishes is that one write gets through after the start.

That is thin for this mechanism. A SQL Server query notification is one-shot: after it fires, the listener has to run its query again with a new dependency to hear about the next change. A scan reports progress many times, so the second and third writes are the ones that show whether the subscription is renewed. Suppose only the first notification ever arrives. Today the loop takes "2 40 120" and the test passes. With further steps of (2, 70, 60) and (2, 90, 20), the first wait still passes, but the wait for "2 70 60" finds nothing for 30 seconds and fails with "no device status change to 2 70 60, last seen: nothing".

I keep the steps inside the same test and the same start, not in a second test. A separate test would need its own start of the dependency manager, and a fresh start brings a fresh subscription, which hides exactly the fault I am after. Each write waits for its own status before the next goes out. Sending all three at once and waiting for the last would let a single late notification, read after the final write, satisfy everything. I use two further steps instead of one because a single write might raise more than one change, and a leftover change from the first write could then pick up the second status. A third step makes that kind of accidental pass less likely.

The waiting loop is now needed three times, so it moves into a small helper, WaitForStatus. It still skips statuses other than the expected one, because a change can arrive that shows an earlier state, and it keeps the 30 second limit per take. The bare text "no device status change" would no longer tell the steps apart, so the message now names the expected status and the last one taken during that wait. If a repeated "2 40 120" comes in while "2 70 60" is awaited, the failure shows it, which separates a stale read from silence.

One point still has to be checked: whether the site subscribes again before it raises its change. If it raises first, a write that lands in between could be missed and the second or third wait would time out. I would treat that as a real gap in the push, since a status would be lost until the next write, and not as a reason to put a delay into the test. The values stay between the ends of the percentage range, so no special handling of 0 or 100 comes into play, and the original first step is checked just as before.

@@ -29,6 +29,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the statuses seen at each change until the expected one; those of earlier states are skipped.
+        /// </summary>
+        private static void WaitForStatus(BlockingCollection<string> seen, string expected)
+        {
+            string last = "nothing";
+            string status;
+            do
+            {
+                Assert.True(seen.TryTake(out status, TimeSpan.FromSeconds(30)),
+                    "no device status change to " + expected + ", last seen: " + last);
+                last = status;
+            }
+            while (status != expected);
+        }
+
         [Fact]
         public void An_activity_written_through_the_com_server_raises_the_device_status_change()
         {
@@ -46,9 +62,14 @@
             {
                 DeviceStatusNotification.Instance.DeviceStatusChanged += changed;
                 sr.UpdateDeviceActivity(2, 40, 120);    // Scanning
-                string status;
-                do Assert.True(seen.TryTake(out status, TimeSpan.FromSeconds(30)), "no device status change");
-                while (status != "2 40 120");
+                WaitForStatus(seen, "2 40 120");
+
+                // A query notification is delivered once: the scan's further progress arrives only
+                // if the site has subscribed again after each change.
+                sr.UpdateDeviceActivity(2, 70, 60);
+                WaitForStatus(seen, "2 70 60");
+                sr.UpdateDeviceActivity(2, 90, 20);
+                WaitForStatus(seen, "2 90 20");
             }
             finally
             {
